Uploading or downloading a submodule's parameters gives no sign that anything is happening. Between the click and the final log line the node looks idle, and a second click, or a click on the other direction, starts another transfer on top of the first.

While a submodule transfer runs, the existing busy state should be on, with a tip saying which transfer it is, and both should go back to what they were when it ends, even if it fails. A transfer asked for while the busy state is already on should simply not start. This applies to both the context menu and the toolbar.

There are four handlers that move parameters: the upload and download entries of the context menu, and the `MenuButtonUp_Do` overrides of the `Upload` and `Download` buttons. Each one awaits the model's `UploadAllParamsAsync` or `DownloadAllParamsAsync` directly inside a try, logs the success text, and logs a warning with `ex.Message` if it throws. Nothing marks the time in between. Because the call is awaited, the handler gives control back at the first real wait, so the interface stays live while giving no hint that a transfer is under way.

The same gap lets transfers overlap. None of the four handlers asks whether something is already running, so a second click on upload calls `UploadAllParamsAsync` again, and a click on download calls the other method while the upload is still pending. I can't say from here how the model copes with that, but two transfers of one submodule's parameters at once are nothing a user would want, and the order in which they finish decides which log line comes last.

The node already has the means to show this. `IsBusyTips` writes through to `ModuleNode`, and `IsBusy` is its counterpart, which I take to be held in the same place. Whatever display is bound to the module's busy state should therefore pick up a submodule transfer without new plumbing. It also means the busy state is shared across the module, and that is the useful scope here: a transfer on one submodule should also hold back one on its sibling.

I put the busy handling into one private method, `TransferWhileBusyAsync`, which takes the tip and the transfer to run. If `IsBusy` is already true it returns false and the transfer never starts. Otherwise it sets the tip, raises the flag, awaits the transfer, and restores both in a finally block. The check and the raising of the flag happen with no await between them, so as long as clicks arrive on the UI thread, two of them cannot both get past the check.

I considered folding the whole handler, including log texts and catch, into a shared method. That would shorten the file, but it would also move error handling that works today, and the toolbar comment specifically says that the try/catch in the override is the only place where a failure is handled. With a try/finally in the helper that statement stays true: the exception passes through and lands in the same catch, with the same message. Disabling the menu entries during a transfer is the other obvious route, but a flag check also covers a busy state raised by something else, and it leaves the enable rules alone.

The return value matters because of the success line. If the helper skipped the transfer and returned nothing, the handler would go on to log `MsgUploadConfigSuccess` for an upload that never took place. So each handler leaves when it gets false. I leave the skipped click silent: the busy state is already showing, there is no fitting message text at hand, and a warning per impatient click would only clutter the log.

Take an upload from the context menu with `IsBusy` false and the tip empty, followed by a click on download before it finishes. At present `IsBusy` stays false as far as this handler is concerned, the second click calls `DownloadAllParamsAsync` at once, and two log lines follow. With the new lines the first click sets the tip to `AIOStringInfo.ModuleUploadConfig` and `IsBusy` to true, the second click gets false and returns, and when the upload ends `IsBusy` is false, the tip is empty again, and only the upload success is logged.

Now take an upload that throws with the message "timeout". Today the warning "timeout" is logged, and that remains. The difference is that the finally block runs before the handler's catch, so the flag is already down and the old tip is back by the time the warning is written. I save the previous tip instead of clearing it to an empty string because other code may count on the text it left there. Setting the tip before the flag keeps a stale text from showing when the busy display appears.

One thing still has to be checked: whether the model's transfer methods touch the module's busy state themselves. If they merely set and clear it, the result is still sound, since the helper clears it at the end anyway. If they refuse to work while it is set, the handler would report success for nothing. The comment in the upload entry claiming that the node's own state is not changed no longer fits, so it has to describe the busy state.

A test should use a transfer it can hold open. It should pin down that `IsBusy` is true and the tip matches the direction while the transfer is pending, that a second request in that time neither calls the model nor logs success, and that flag and tip return to their former values after both a normal end and an exception. Running it through the context menu and the toolbar alike guards against one of the four handlers drifting away from the rest.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -180,6 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one parameter transfer with the busy state raised and the given tip shown, and puts
+        /// both back afterwards, also when the transfer throws. Returns false without starting the
+        /// transfer if the parent module node is already busy.
+        /// </summary>
+        private async Task<bool> TransferWhileBusyAsync(string tips, Func<Task> transfer)
+        {
+            if (IsBusy) return false;
+
+            string previousTips = IsBusyTips;
+            // The tip is set before the flag, so the busy display never appears with an older
+            // text.
+            IsBusyTips = tips;
+            IsBusy = true;
+            try
+            {
+                await transfer();
+            }
+            finally
+            {
+                IsBusy = false;
+                IsBusyTips = previousTips;
+            }
+            return true;
+        }
+
         public string OrderType
         {
             get
@@ -289,11 +316,15 @@
         {
             _uploadMenu = AddMenuItem(AIOStringInfo.ModuleUploadConfig, LocalRes.Resources.GetIcon_ImportFile_Dark(), async () =>
             {
-                // Upload and download run asynchronously. A failure is logged as a warning with
-                // the exception message, and the node's own state is not changed.
+                // Upload and download run asynchronously with the busy state raised, and do not
+                // start while it is already raised. A failure is logged as a warning with the
+                // exception message.
                 try
                 {
-                    await _submodule.UploadAllParamsAsync();
+                    if (!await TransferWhileBusyAsync(AIOStringInfo.ModuleUploadConfig, () => _submodule.UploadAllParamsAsync()))
+                    {
+                        return;
+                    }
                     Logger.Info(NodeName, AIOStringInfo.MsgUploadConfigSuccess);
                 }
                 catch (Exception ex)
@@ -306,7 +337,10 @@
             {
                 try
                 {
-                    await _submodule.DownloadAllParamsAsync();
+                    if (!await TransferWhileBusyAsync(AIOStringInfo.ModuleDownloadConfig, () => _submodule.DownloadAllParamsAsync()))
+                    {
+                        return;
+                    }
                     Logger.Info(NodeName, AIOStringInfo.MsgDownloadConfigSuccess);
                 }
                 catch (Exception ex)
@@ -542,7 +576,10 @@
             {
                 try
                 {
-                    await _submoduleViewModel._submodule.UploadAllParamsAsync();
+                    if (!await _submoduleViewModel.TransferWhileBusyAsync(AIOStringInfo.ModuleUploadConfig, () => _submoduleViewModel._submodule.UploadAllParamsAsync()))
+                    {
+                        return;
+                    }
 
                     _submoduleViewModel.Logger.Info(_submoduleViewModel.NodeName, AIOStringInfo.MsgUploadConfigSuccess);
                 }
@@ -573,7 +610,10 @@
             {
                 try
                 {
-                    await _submoduleViewModel._submodule.DownloadAllParamsAsync();
+                    if (!await _submoduleViewModel.TransferWhileBusyAsync(AIOStringInfo.ModuleDownloadConfig, () => _submoduleViewModel._submodule.DownloadAllParamsAsync()))
+                    {
+                        return;
+                    }
 
                     _submoduleViewModel.Logger.Info(_submoduleViewModel.NodeName, AIOStringInfo.MsgDownloadConfigSuccess);
                 }
